The recording view logic in the navigation tests logs that a page was asked to leave and told it was left, but it throws away the isBackNavigation argument of both calls. So nothing checks that a push reports a forward direction and that going back, popping to the root or a back request reports a back direction. A vetoed forward push is not covered either: only back navigation is ever vetoed. The tests should record the direction of every leave, check it across pushes, backs, pops and requests, and cover a veto in both directions.

RecordingLogic is the base of every view logic these tests use. It derives from ViewLogicBase and appends "Load", "Refresh", "From" or "Leaving" to its Calls list, and NavigatingFromAsync answers !Veto. Both NavigatedFrom and NavigatingFromAsync take an isBackNavigation argument, and both overrides ignore it. The tests can see that a page was asked and told, and in what order, but not which way the frame was moving.

That direction is worth checking. A view logic may well treat going back, where its page is dropped from the stack, differently from a push, where the page stays underneath and should keep its state. If the frame passed false on GoBackAsync or true on a push, every test in the class would still pass. The lifecycle names match either way, and the direction has no other observable effect here.

There is a second gap. Vetoing is only tested on GoBackAsync. Pushes do ask the current page: the comment at the end of the back test says a later push calls Leaving and From on the root, and the calls list it checks confirms it. But nothing sets Veto on a page that is being pushed over. So no test checks that NavigateAsync answers false and leaves the page current.

I want to record the direction beside the lifecycle name without changing the strings in Calls. Those exact arrays are compared in many places here. Another test class also expects a FirstPage logic to end with exactly "Load" and "From". Changing "From" to something like "From(back)" would break those expectations and blur the purpose of the list. So I give RecordingLogic a second public list, Directions, and append "Back" or "Forward" to it from each Leaving and From call.

I chose strings over a List of bool because the assertions read much better. new[] { "Back", "Back" } says what it means at a glance, while new[] { true, true } makes the reader recall which way true points. A small private static helper turns the flag into the word, so both overrides use the same spelling. Load and Refresh carry no direction and add nothing to the list. This means Directions always holds one entry for each Leaving or From in Calls, in the same order.

There is a catch. The back test clears Calls in three places: secondLogic once, and first.VL twice. If Directions is not cleared alongside, entries from earlier pushes would pile up and the direction checks would fail for the wrong reason. I could have added a Reset method that clears both lists. But the existing Calls.Clear() calls are plain and readable, and another test class may clear Calls on its own. So at each place I add a matching Directions.Clear() and leave Calls.Clear() as it is. The doc comment on the new field says that Load and Refresh add nothing and that tests which clear Calls should clear this list too.

In the first test, the first page is left by a push. I keep the existing Contains("From") check and add that first.VL.Directions is exactly "Forward", "Forward": one entry for Leaving and one for From. The freshly loaded second page has been neither asked nor told, so its Directions must be empty. Take the start page with title=Hello pushed over by SecondPage with a=1&b=x=y&c=3. Today the test learns only that first.VL.Calls contains "From". With the new list it also learns that both calls said Forward.

The back test gains the most. When the veto is on, secondLogic.Calls is "Load" followed by "Leaving". So Calls.Skip(1) must be exactly "Leaving", which also pins down that a vetoed page is not told it was left, and Directions must be "Back". After the veto is lifted, both lists are cleared, and GoBackAsync must produce "Leaving", "From" with "Back", "Back". The root back request leaves the root alone, so I assert Directions is empty there as well as Calls.

For the pop, the top page should report "Back", "Back". Popping to the root discards pages from the stack, so it is a back navigation from the top page's point of view. This is the one expectation I am inferring rather than reading from an existing check: PopToRootAsync very probably passes the back flag. If it does not, the test will show that, and that is worth knowing. The later push over the root then yields "Forward", "Forward" on the root, after its Refresh, which adds no direction.

In the request test I check the same thing on the path a logic takes itself. After the NavigateTo request and the NavigateBack request raised by the second page, the second page's Directions should be "Back", "Back". The first page, left by the NavigateTo request, should hold "Forward", "Forward". This shows that requests routed through the page reach the frame with the same direction as direct calls on the frame.

The new test covers vetoes in both directions. I start with the first page shown and Veto set on its logic. NavigateAsync to SecondPage must return false, because GoBackAsync already returns false on a veto and NavigateAsync returns a bool for the same reason. The first page must stay current, CanGoBack must stay false, first.VL.Calls must not contain "From", and Directions must be exactly "Forward". Then I lift the veto and push again. That push succeeds, and the first page's Directions grows to three "Forward" entries: the vetoed Leaving plus the Leaving and From of the successful push. Finally the second page vetoes and raises a NavigateBackRequestArgs. It must stay current, hear no From, and hold a single "Back". Because that request goes through the application the way the request test's requests do, I call XamarinFormsApplicationBase.Current.Initialize() first, just as that test does.

I avoid exact Calls arrays for the first page in the new test and use DoesNotContain("From") instead. The exact sequence of calls the start page gets is already covered elsewhere. What matters here is only that a vetoed page is asked but never told. The Directions arrays are exact, because they count only Leaving and From, and those are precisely the calls this test is about.

The header comment at the top says RecordingLogic logs every lifecycle call and can veto leaving. I extend it to say that the direction of each leave is recorded too, and that the tests cover vetoes going forward as well as back. No existing assertion is loosened. Calls keeps its strings and its order, and the helpers' names and StartWithFirstPage stay as they are. Other test classes that use FirstPage, VL and Calls therefore see no difference.

@@ -1,9 +1,10 @@
 /*
  * Tests how NavigationFrame and PageBase move between registered pages and hand parameters,
  * lifecycle calls and requests to each page's view logic. RecordingLogic logs every lifecycle call
- * its page makes and can veto leaving. Each page class creates one logic type, and
- * StartWithFirstPage builds the app as a host would. The tests follow parameters parsed from query
- * strings, the back stack and saved page state. They also cover requests routed through the page
+ * its page makes and the direction of each leave, and can veto leaving. Each page class creates one
+ * logic type, and StartWithFirstPage builds the app as a host would. The tests follow parameters
+ * parsed from query strings, the back stack, vetoes going forward and back, and saved page state.
+ * They also cover requests routed through the page
  * or the root frame, platform dialogs, the browser and sharing, translations keyed by view id, and
  * the debug-mode state round trip.
  */
@@ -33,11 +34,18 @@
         /// When true, NavigatingFromAsync answers false and the page stays.
         /// </summary>
         public bool Veto;
+        /// <summary>
+        /// Each Leaving and From call also appends "Back" or "Forward" here, after its
+        /// isBackNavigation argument, in the same order as those calls stand in Calls. Load and
+        /// Refresh add nothing, so tests that clear Calls clear this list as well.
+        /// </summary>
+        public readonly List<string> Directions = new List<string>();
 
         public override Task LoadDataAsync() { Calls.Add("Load"); return Task.CompletedTask; }
         public override Task RefreshDataAsync() { Calls.Add("Refresh"); return Task.CompletedTask; }
-        public override void NavigatedFrom(bool isBackNavigation) => Calls.Add("From");
-        public override Task<bool> NavigatingFromAsync(bool isBackNavigation) { Calls.Add("Leaving"); return Task.FromResult(!Veto); }
+        public override void NavigatedFrom(bool isBackNavigation) { Calls.Add("From"); Directions.Add(Direction(isBackNavigation)); }
+        public override Task<bool> NavigatingFromAsync(bool isBackNavigation) { Calls.Add("Leaving"); Directions.Add(Direction(isBackNavigation)); return Task.FromResult(!Veto); }
+        private static string Direction(bool isBackNavigation) => isBackNavigation ? "Back" : "Forward";
         /// <summary>
         /// Exposes the protected ViewActionRequestTarget so tests can raise requests the way the
         /// logic would.
@@ -138,6 +146,10 @@
             // A new page gets only Load, while the page it replaces gets From.
             Assert.Equal(new[] { "Load" }, logic.Calls);
             Assert.Contains("From", first.VL.Calls);
+            // The page left by a push is asked and told with a forward direction; the new page
+            // has been neither.
+            Assert.Equal(new[] { "Forward", "Forward" }, first.VL.Directions);
+            Assert.Empty(logic.Directions);
             Assert.True(frame.CanGoBack);
         }
 
@@ -154,21 +166,29 @@
             // The veto makes GoBackAsync return false and keeps the second page current.
             Assert.False(await frame.GoBackAsync());
             Assert.Same(second, frame.CurrentPage);
+            // The veto is asked for with a back direction, and a vetoing page is not told it was
+            // left.
+            Assert.Equal(new[] { "Leaving" }, secondLogic.Calls.Skip(1));
+            Assert.Equal(new[] { "Back" }, secondLogic.Directions);
 
             secondLogic.Veto = false;
             secondLogic.Calls.Clear();
+            secondLogic.Directions.Clear();
             Assert.True(await frame.GoBackAsync());
             Assert.Same(first, frame.CurrentPage);
             // Leaving, which asks for the veto, comes before From; the page returned to gets
-            // Refresh rather than Load.
+            // Refresh rather than Load. Both calls on the page left say Back.
             Assert.Equal(new[] { "Leaving", "From" }, secondLogic.Calls);
+            Assert.Equal(new[] { "Back", "Back" }, secondLogic.Directions);
             Assert.Equal("Refresh", first.VL.Calls[^1]);
             Assert.False(frame.CanGoBack);
 
             // A back request at the root leaves the root page alone.
             first.VL.Calls.Clear();
+            first.VL.Directions.Clear();
             await first.VL.Raise(new NavigateBackRequestArgs());
             Assert.Empty(first.VL.Calls);
+            Assert.Empty(first.VL.Directions);
             Assert.Same(first, frame.CurrentPage);
 
             // Popping to the root tells the page left and refreshes the root, which a later push leaves.
@@ -176,14 +196,49 @@
             await frame.NavigateAsync(typeof(SecondPage), "a=2");
             var top = ((SecondPage)frame.CurrentPage).VL;
             first.VL.Calls.Clear();
+            first.VL.Directions.Clear();
             await frame.PopToRootAsync();
-            // Skip(1) passes over the Load of the top page.
+            // Skip(1) passes over the Load of the top page, which is left with a back direction.
             Assert.Equal(new[] { "Leaving", "From" }, top.Calls.Skip(1));
+            Assert.Equal(new[] { "Back", "Back" }, top.Directions);
             Assert.Equal(new[] { "Refresh" }, first.VL.Calls);
             await frame.NavigateAsync(typeof(SecondPage));
             // The later push calls Leaving and From on the root, after the Refresh it got from the
-            // pop.
+            // pop, and both say Forward.
             Assert.Equal(new[] { "Refresh", "Leaving", "From" }, first.VL.Calls);
+            Assert.Equal(new[] { "Forward", "Forward" }, first.VL.Directions);
+        }
+
+        [Fact]
+        public async Task AVetoStopsAPushAsWellAsABackRequestAndIsAskedWithTheirDirection()
+        {
+            var frame = await StartWithFirstPage();
+            XamarinFormsApplicationBase.Current.Initialize();
+            var first = (FirstPage)frame.CurrentPage;
+
+            first.VL.Veto = true;
+            // A push asks the current page with a forward direction; the veto makes NavigateAsync
+            // return false and keeps the first page current without telling it it was left.
+            Assert.False(await frame.NavigateAsync(typeof(SecondPage), "a=1"));
+            Assert.Same(first, frame.CurrentPage);
+            Assert.DoesNotContain("From", first.VL.Calls);
+            Assert.Equal(new[] { "Forward" }, first.VL.Directions);
+            Assert.False(frame.CanGoBack);
+
+            // Once the veto is lifted the same push goes through and adds Leaving and From.
+            first.VL.Veto = false;
+            Assert.True(await frame.NavigateAsync(typeof(SecondPage), "a=1"));
+            var second = (SecondPage)frame.CurrentPage;
+            Assert.Equal(new[] { "Forward", "Forward", "Forward" }, first.VL.Directions);
+
+            // A back request from a vetoing page asks it with a back direction and keeps it
+            // current.
+            second.VL.Veto = true;
+            await second.VL.Raise(new NavigateBackRequestArgs());
+            Assert.Same(second, frame.CurrentPage);
+            Assert.DoesNotContain("From", second.VL.Calls);
+            Assert.Equal(new[] { "Back" }, second.VL.Directions);
+            Assert.True(frame.CanGoBack);
         }
 
         [Fact]
@@ -220,6 +275,10 @@
             Assert.Equal(new[] { "1", "2" }, new[] { second.VL.Parameters["a"], second.VL.Parameters["b"] });
             await second.VL.Raise(new NavigateBackRequestArgs());
             Assert.Same(first, frame.CurrentPage);
+            // The requests pass the same directions as calls on the frame: the page left by the
+            // back request hears Back twice, the page left by NavigateTo heard Forward twice.
+            Assert.Equal(new[] { "Back", "Back" }, second.VL.Directions);
+            Assert.Equal(new[] { "Forward", "Forward" }, first.VL.Directions);
 
             var otherFirst = new FirstPage();
             var other = new NavigationFrame("Other", otherFirst);
